When someone starts writing how an alert was handled and then cancels the handling popup, everything they typed is thrown away. Reopening the popup for the same alert always starts from an empty box. This is annoying when the user only stepped away to check something before finishing the note.

The text typed for an alert should survive a cancel. Reopening the popup for that same alert should show it again. Other alerts should still open empty. Once the handling for an alert is saved successfully, its leftover text should be forgotten. Clearing the box and cancelling should also forget it.

Today the view model gets its alert from the "Alert" navigation parameter in `Initialize`. Cancelling runs a `DelegateCommand` that only calls `NavigationService.GoBackAsync()` inside `SafeExecute`. `HandlingContent` belongs to the view model instance, so whatever the user typed disappears when the popup closes. A new popup for the same alert gets a fresh `ValidatableObject<string>` with no value. Nothing in the class remembers work in progress.

The natural identity for an unfinished note is the alert itself, so I key the remembered text on `Alert.PK_AlertDetailID`. I don't know that property's exact type, and I don't need to. Turning it into a string with `ToString()` gives a plain `Dictionary<string, string>` key that works whether the id is numeric or something else. A small private `DraftKey()` helper returns null while there is no alert, so every caller has one place to check for that.

The dictionary has to outlive the popup, because each navigation to the page probably resolves a new view model. I make it a private static readonly field. The drafts then last as long as the app process and are lost on restart.

I considered sending the text back to the page below through the navigation parameters on cancel, and having that page hand it in again when it reopens the popup. The `GoBackAsync` call on save already shows that pattern with "IsReloadAlert". But that would push the job onto the caller, which today passes only "Alert". Keeping it inside this view model needs no change anywhere else. The popup is registered for navigation the usual way, and a test opens it as it does today, so both keep working unchanged.

The cancel path becomes a private `Cancel` method. If there is an alert and the content has non-whitespace text, it stores the text as typed, untrimmed, so the user gets back exactly what they left. If the content is null, empty or whitespace, it removes any stored draft for that alert. That way, clearing the box and cancelling really means starting over. It then navigates back through `SafeExecute` exactly as before.

`Initialize` still sets `Alert` first, then looks up the draft and, if there is one, assigns it to `HandlingContent.Value`. I do not call `Validate()` there, so no validation message shows just because a draft came back. Validation still happens in `Save`, where the empty-content check is untouched.

On the save side, only the success branch changes. When `HandleAlert` answers true, the draft for that alert is removed before going back with "IsReloadAlert". By then `Alert` has already been checked for null at the top of `Save`, so the key is never null and `Remove` cannot throw. On a false answer, the popup stays open with the text still typed, as the existing comment says. The draft is left alone, because the note was not stored at the server. If the user then cancels, the text is kept for the next attempt.

One edge remains. A popup closed without going through `CancelCommand`, such as a hardware back or a tap outside, probably does not keep the draft, because only the command stores it. I accept that for now rather than rely on lifecycle hooks of the base class that I haven't checked.

For example, take an alert with `PK_AlertDetailID` 15. The user types "Called the driver" and cancels. Today, reopening alert 15 shows an empty box. With the change it shows "Called the driver", and opening alert 16 still shows an empty box. If the user then saves alert 15 successfully and the same alert is opened again, the box is empty once more. A test should pin down four things. A draft comes back after a cancel for the same alert only. A whitespace-only cancel clears an earlier draft. A successful save clears the draft. A false answer from `HandleAlert` keeps it.

I also add the `System.Collections.Generic` using for the dictionary and describe the draft store in a comment next to the field.

@@ -2,6 +2,7 @@
  * Takes the alert from the "Alert" parameter and requires some handling text before anything is
  * sent. The request carries the alert's id, the current company, the user and the text.
  */
+using System.Collections.Generic;
 using System.Windows.Input;
 using BriviRel.Core.Resources;
 using BriviRel.Entities;
@@ -20,13 +21,17 @@
     {
         private readonly IAlertService _alertService;
 
+        // Handling texts left behind by a cancel, by alert detail id, kept while the app runs so
+        // that reopening the popup for the same alert shows them again.
+        private static readonly Dictionary<string, string> _drafts = new Dictionary<string, string>();
+
         public AlertHandlingViewModel(INavigationService navigationService, IAlertService alertService) : base(navigationService)
         {
             _alertService = alertService;
             // The placeholder text doubles as the message Validate shows when the content is
             // empty.
             HandlingContent.Validations.Add(new IsNotNullOrEmptyRule<string> { ValidationMessage = MobileResource.Get("Alert_PlaceHolder_AlertDetail") });
-            CancelCommand = new DelegateCommand(() => SafeExecute(async () => await NavigationService.GoBackAsync()));
+            CancelCommand = new DelegateCommand(Cancel);
             SaveCommand = new DelegateCommand(Save);
         }
 
@@ -46,6 +51,35 @@
         public override void Initialize(INavigationParameters parameters)
         {
             Alert = parameters.GetValue<AlertOnlineDetailModel>("Alert");
+            // A text left behind by an earlier cancel on the same alert comes back in the box.
+            var key = DraftKey();
+            if (key != null && _drafts.TryGetValue(key, out var draft))
+            {
+                HandlingContent.Value = draft;
+            }
+        }
+
+        private string DraftKey()
+        {
+            return Alert == null ? null : Alert.PK_AlertDetailID.ToString();
+        }
+
+        private void Cancel()
+        {
+            // Keep what was typed for this alert; an empty box forgets any earlier draft.
+            var key = DraftKey();
+            if (key != null)
+            {
+                if (string.IsNullOrWhiteSpace(HandlingContent.Value))
+                {
+                    _drafts.Remove(key);
+                }
+                else
+                {
+                    _drafts[key] = HandlingContent.Value;
+                }
+            }
+            SafeExecute(async () => await NavigationService.GoBackAsync());
         }
 
         private void Save()
@@ -67,6 +101,8 @@
             {
                 if (await _alertService.HandleAlert(request))
                 {
+                    // The alert is handled, so a kept draft for it is no longer wanted.
+                    _drafts.Remove(DraftKey());
                     // AlertOnlineViewModel searches again whenever this key is present, whatever
                     // its value.
                     await NavigationService.GoBackAsync(new NavigationParameters { { "IsReloadAlert", true } });
